A choice item in a report keeps its options and its selected strings as two separate lists, and nothing relates one to the other. Taking an option out leaves its text behind as selected, and adding a selection by hand can repeat a string or put it out of order. We want a choice to say whether an option is selected and which selected strings match no option, and to let callers select, deselect and remove options with both lists staying in step. Direct use of the lists, and reports with unmatched selections, must keep working as today.

The class exposes two plain lists. The comment on `Options` promises that callers can add or remove options and that the next `Serialize` writes the change. That is true for the options, but the promise stops short of the selection. `Selection` simply returns its own list, and nothing in either property connects the two. A caller who takes an option out through `Options` has to know that the same text may also sit in `Selection`, and has to remember to take it out there as well.

A small case shows the effect. Take options "Low", "Medium", "High" with "Medium" selected. Today a caller removes "Medium" through `Options`, which leaves "Low" and "High" as options and "Medium" still selected. The choice now claims a selection that none of its options can show. With the new `RemoveOption`, the same step leaves "Low" and "High" as options and an empty selection.

Adding a selection has a similar gap. With the same three options and "Low" and "High" selected, `Selection.Add("Medium")` gives "Low", "High", "Medium", and calling it again gives "Medium" twice. The comment on `Serialize` says the strings are written in list order, so both the position and the repeat end up in the saved output. Nothing stops a caller from adding a string that is no option at all, either.

The obvious strict answer is to make the two lists impossible to desynchronise, by returning read-only views or a checking collection. I rule that out. The report controller fills both lists directly with `Add` and `AddRange`, for combo boxes, check boxes and multi-selects, so the properties have to remain live `List<string>` objects. I also cannot assume that callers always add the option before its selection, so a check at the moment of adding could reject a perfectly good sequence.

The other strict answer is to drop unmatched strings when a choice is built, saved or loaded. That is worse, because it silently discards what the user picked. A combo box that accepts typed text could probably produce such a string, and a saved report may already hold one. So the constructors, the writing and the reading keep their behaviour, and I only state there that an unmatched selection is kept. The stored shape does not move either: the keys and values stay what they are.

What remains is to add operations beside the lists that know about both. `Select`, `Deselect` and `RemoveOption` change a choice, while `IsSelected` and `GetUnlistedSelection` answer questions about it. They work on the same two fields that the properties return, so a caller can mix them with direct list access and always see current contents. Because nothing is cached, there is no second record of the selection that could go stale.

The identity of an option has to be settled first. Both lists hold strings and the selection carries no index, so two options with the same text cannot be told apart by what is selected. I therefore treat the text itself as the option. For options "A", "B", "A", `RemoveOption("A")` leaves only "B" and clears "A" from the selection. Removing just the first "A" would raise the question of whether the selected "A" meant the one that went or the one that stayed, and the data has no answer to that. Comparison is exact and case-sensitive, because `Contains`, `IndexOf` and `==` on strings all behave that way here.

`IsSelected` asks for both conditions: the string is a listed option and it appears in the selection. With options "Low" and "High" and a selection of "Medium", it returns false for "Medium", because there is no such option to mark as chosen. The string is not hidden by that, since `GetUnlistedSelection` returns exactly "Medium" in this case. Together the two let a reader mark the known options and then deal with whatever is left, without repeating the comparison at each place that needs it.

`Select` returns false and changes nothing when the option is not listed, so it never creates an unmatched selection. When the option is already selected it returns true and adds nothing. Otherwise it looks for the first selected string whose option comes later and inserts ahead of it, or appends when there is none. For "Low" and "High" selected, selecting "Medium" finds "High" at index 1 and gives "Low", "Medium", "High". Deselecting an option and selecting it again therefore restores the position it had, as long as the selection follows option order.

Unmatched strings need a look in that search. `IndexOf` returns -1 for them, which is never greater than a valid position, so they are passed over and never serve as the insertion point. With options "Low" and "High" and "Medium" selected, selecting "Low" appends it and gives "Medium", "Low". If the caller has already put the selection in some other order, `Select` does not sort it. It only chooses a sensible place for the one new string.

`Deselect` removes every occurrence of the string, which also cleans up a repeat made through direct adding. It deliberately does not require the string to be an option, because otherwise an unmatched selection could be discovered but not cleared through these operations. `RemoveOption` is stricter: if no option has the text, it returns false and leaves the selection alone, so a mistaken call does not throw away an unmatched string that was kept on purpose.

I leave single versus multiple choice out of this. Neither list says which kind a choice is, so `Select` adds to the selection and does not replace it. A caller with a single choice still has to clear the previous selection first, as the live list allows. Guessing the kind from the current count would be wrong for a multi-select that happens to have one item chosen.

Tests should pin down the removal case for a selected, an unselected and an unknown option, along with the "A", "B", "A" case. For selecting, they should cover insertion between two selected options, a second call for the same option, an unknown string, and an unmatched string already present. One more test should save and reload a choice whose selection matches no option and check that the string survives and is reported as unlisted. Direct additions to `Options` and `Selection` should be checked too, since the existing callers rely on them.

@@ -3,6 +3,10 @@
  * writes both as string arrays after the Type and ID that base serialization emits, and
  * DeserializeFrom reads them back in the same order and rebuilds the item through the list
  * constructor.
+ *
+ * An option is identified by its text. The lists are not checked against each other, so a
+ * selected string may match no option. Select, Deselect and RemoveOption change a choice
+ * without creating such a string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
             selection = new List<string>();
         }
 
+        /// <summary>
+        /// Both sequences are taken as given. A selected string that matches no option is kept and
+        /// can be found through GetUnlistedSelection.
+        /// </summary>
         public ChoiceReportable(string id, IEnumerable<string> options, IEnumerable<string> selection)
             : this(id)
         {
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// The single selection is wrapped in a one-element array, so the chained null check sees
-        /// the array, not the string itself.
+        /// the array, not the string itself. The string is kept even when it matches no option.
         /// </summary>
         public ChoiceReportable(string id, IEnumerable<string> options, string selection)
             : this(id, options, new[] { selection })
@@ -61,21 +69,88 @@
 
         /// <summary>
         /// Returns the live list, so callers can add or remove options and the next Serialize
-        /// writes the change.
+        /// writes the change. Removing an option here leaves Selection as it is; RemoveOption
+        /// takes the option out of both lists.
         /// </summary>
         public List<string> Options
         {
             get { return options; }
         }
 
+        /// <summary>
+        /// Returns the live list. Strings added here are not checked against the options.
+        /// </summary>
         public List<string> Selection
         {
             get { return selection; }
         }
 
         /// <summary>
+        /// True only for a listed option; a selected string that matches no option gives false.
+        /// </summary>
+        public bool IsSelected(string option)
+        {
+            return options.Contains(option) && selection.Contains(option);
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected strings that match no option, in selection order.
+        /// </summary>
+        public List<string> GetUnlistedSelection()
+        {
+            return selection.FindAll(s => !options.Contains(s));
+        }
+
+        /// <summary>
+        /// Selects a listed option, placing it ahead of the first selected option listed after it.
+        /// Returns false and changes nothing when there is no such option.
+        /// </summary>
+        public bool Select(string option)
+        {
+            int position = options.IndexOf(option);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            if (!selection.Contains(option))
+            {
+                // Unlisted strings have index -1, so they are never taken as the next option.
+                int next = selection.FindIndex(s => options.IndexOf(s) > position);
+                selection.Insert(next < 0 ? selection.Count : next, option);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the string out of the selection, whether or not it is a
+        /// listed option. Returns false when it was not selected.
+        /// </summary>
+        public bool Deselect(string option)
+        {
+            return selection.RemoveAll(s => s == option) > 0;
+        }
+
+        /// <summary>
+        /// Removes every option with this text and deselects it. Returns false and leaves the
+        /// selection alone when there is no such option.
+        /// </summary>
+        public bool RemoveOption(string option)
+        {
+            if (options.RemoveAll(o => o == option) == 0)
+            {
+                return false;
+            }
+
+            Deselect(option);
+            return true;
+        }
+
+        /// <summary>
         /// Output shape: the base keys Type and ID, then "Options" and "Selection", each holding
-        /// one value per string in list order.
+        /// one value per string in list order. A selected string that matches no option is written
+        /// like any other.
         /// </summary>
         public override SettingObject Serialize()
         {
@@ -101,7 +176,8 @@
             Ensure.IsNotNullOrEmptyOrLengthy(id, "id");
             Ensure.IsNotNull(setting, "setting");
 
-            // Each array is read in index order into a list pre-sized to its count.
+            // Each array is read in index order into a list pre-sized to its count. A selected
+            // string that matches no option is kept, so no saved selection is lost on loading.
             SettingArrayOfValues options = setting.GetArrayOfValues("Options");
             var opt = new List<string>(options.Count);
             for (int i = 0; i < options.Count; i++)
